After someone edits the machinery dictionary from this selection window, the category tree often fails to land where they left off. The category to return to is looked up as soon as the dictionary closes, so one just created there can be missed. If the last category cannot be found, nothing is reselected and the user's place is lost. With no category selected, opening the dictionary fails outright.

After an edit, the tree should show the category the dictionary ended on, otherwise the one selected before the edit. The dictionary should also open when no category is selected.

The edit round trip has three steps: the show handler passes the current category's `BM` to the dictionary frame, the close handler turns the frame's `CurrentLBBM` into a record through `tblKind.Locate`, and `OnAfterEdit` makes that record current after expanding the tree. The weak link is the second step. It resolves the code to a record while the popup is closing, but the result is only used later, once `base.OnAfterEdit()` has run.

That timing matters because the dictionary exists to change these categories. `base.OnAfterEdit()` is probably where the category table is loaded again; the order of the existing calls suggests it, though I should confirm it in the base class. If so, the lookup at close works on rows from before the edit. A category created in the popup is not among them, and a record that is found may no longer belong to the freshly loaded table when it is assigned to `dsKind.CurrentRecord`.

Take a user who has category "01" selected, opens the dictionary, adds "0105" and closes with that one current. Under the present lines the close handler calls `Locate` with "0105" against the old rows, presumably gets null, and `FCurLBRecord` becomes null. `OnAfterEdit` then expands everything and skips the assignment, so the selection sits wherever the reload put it. With the code held as a string and looked up in `OnAfterEdit`, "0105" is searched for after the base call and becomes current if the reload brought it in.

So what I keep across the round trip is a code, not a record. A string stays meaningful whatever happens to the row objects, and the lookup moves to the moment its result is needed. The alternative is to leave the lookup in the close handler and force a reload there, but that would probably load the table twice and would need a reload call these lines do not show. Deferring the lookup uses only `Locate` and the `CurrentRecord` setter, both already used here in the same way.

The second gap is what happens when the popup's last code leads nowhere. Suppose "02" was selected, and the dictionary closes with an empty code because nothing is current there. Today `Locate` is asked for an empty code, most likely finds nothing, and the user's place is dropped although "02" still exists. I therefore also remember the code that was current when the edit began, and try it second. In this example the empty code is rejected before any lookup and "02" is selected again.

If neither code can be found, for instance because the user deleted the starting category and the popup ended on nothing, the selection stays where the reload left it, which matches what the null check does now. I considered walking up to a parent by shortening the code. That would assume every child code begins with its parent's code, and nothing here establishes that. A wrong guess would select an unrelated category, which is worse than leaving the selection alone.

The opening side needs attention too. The show handler reads `dsKind.CurrentRecord.GetAsString("BM")` without asking whether there is a current record. With an empty category table there is probably none, and the handler throws just when the user wants the dictionary in order to create the first category. I read the starting code once in `OnEdit`, allowing for no record, and pass it on only when it is not null. Otherwise the frame keeps whatever category it starts with. The test is deliberately against null: an existing category whose code is an empty string is still handed over as it is now.

Both codes have to belong to the current round. `OnEdit` sets the starting code and clears the closing code before the popup is shown, so an earlier edit cannot steer a later one. I do not clear them in `OnAfterEdit`, so that if the base class calls it more than once for an edit, each call arrives at the same selection. If it is ever called without an edit, both strings are null and no selection is made, just as a null `FCurLBRecord` behaves today.

Selecting by code now happens twice in a row with the same rules, so it deserves one small private method that reports whether it found anything. `OnAfterEdit` then reads as a preference order: the popup's category, otherwise the starting one. The expansion still comes before the selection, so the tree is open when the record becomes current. The field's description and the summary at the top both talk about a remembered record, which would be false, so they need to describe the codes instead. The handlers' cast of `sender` to `GEPSCLJXZDBaseFrame` stays, along with the comment explaining it.

A test should pin down the outcomes rather than the fields. With a stubbed popup frame, closing on a category that appears only after the reload should select it; closing on an empty or deleted code should return to the starting category; and with both gone the selection should be left alone. Opening with no current record should show the popup without touching `CurrentLBBM`. Two consecutive edits that end on different categories would confirm that the first code does not leak into the second round.

@@ -1,9 +1,10 @@
 /*
  * Multi-select popup editor over the JX_JXZD table. At initialization it sets its module code and
  * detail table name, and registers JXBM, JXMC and GGXH filter parameters. Its edit button opens
- * the Module.JXZD popup and passes in the current category code when that popup shows. When the
- * popup closes, the editor remembers the category record matching the code the popup ended on.
- * OnAfterEdit then expands the category tree and reselects that record.
+ * the Module.JXZD popup and passes in the current category code, if there is one, when that popup
+ * shows. When the popup closes, the editor remembers the category code the popup ended on.
+ * OnAfterEdit then expands the category tree, looks that code up and selects its category. If the
+ * code is not found, the category that was current before the edit is selected again.
  */
 using System;
 using System.Windows.Forms;
@@ -21,10 +22,15 @@
 
         private const string resEditJXZD = "编辑机械字典";
         /// <summary>
-        /// Category record found when the dictionary popup closes. It stays null until then, and
-        /// OnAfterEdit makes it current again only when it is set.
+        /// Code of the category that was current when the running edit began. It is null when
+        /// there was no current category.
         /// </summary>
-        private Braletor.GSP.Core.IGSPRecord FCurLBRecord;
+        private string FStartLBBM;
+        /// <summary>
+        /// Code of the category the dictionary popup ended on. OnEdit clears it, and it stays
+        /// null until the popup closes.
+        /// </summary>
+        private string FCurLBBM;
 
         #endregion
 
@@ -34,29 +40,57 @@
             base.OnAfterEdit();
             //展开全部节点
             ggKind.ExpandAll(-1);
-            if (FCurLBRecord != null)
+            // The codes are looked up only now, so that categories added or changed in the
+            // dictionary are taken from the data as it is after the edit.
+            if (!SelectLBRecord(FCurLBBM))
             {
-                dsKind.CurrentRecord = FCurLBRecord;
+                SelectLBRecord(FStartLBBM);
             }
         }
         protected override void OnEdit()
         {
             base.OnEdit();
             IGEPSPopupModule aPopupModule = GEPSModuleUtils.CreatePopupModule("Module.JXZD", this.Module.ModuleContext, resEditJXZD );
+            //记录编辑前的类别
+            FStartLBBM = dsKind.CurrentRecord == null ? null : dsKind.CurrentRecord.GetAsString("BM");
+            FCurLBBM = null;
             //传递所选择的类型
             aPopupModule.OnShow += delegate(object sender, EventArgs e)
             {
-                ((GEPSCLJXZDBaseFrame)sender).CurrentLBBM = dsKind.CurrentRecord.GetAsString("BM");
+                // Without a current category the popup keeps its own starting category.
+                if (FStartLBBM != null)
+                {
+                    ((GEPSCLJXZDBaseFrame)sender).CurrentLBBM = FStartLBBM;
+                }
             };
             //传递选定的类别
             aPopupModule.OnClose += delegate(object sender, EventArgs e)
             {
                 // Both handlers cast sender to GEPSCLJXZDBaseFrame. The Module.JXZD popup must
                 // therefore raise OnShow and OnClose with that frame as sender.
-                FCurLBRecord = tblKind.Locate("BM",
-                                          ((GEPSCLJXZDBaseFrame)sender).CurrentLBBM);
+                FCurLBBM = ((GEPSCLJXZDBaseFrame)sender).CurrentLBBM;
             };
             aPopupModule.Show();
+        }
+
+        /// <summary>
+        /// Makes the category with the given code current in the tree.
+        /// </summary>
+        /// <param name="aLBBM">Category code; may be null or empty</param>
+        /// <returns>False when no such category exists; the selection is then left alone</returns>
+        private bool SelectLBRecord(string aLBBM)
+        {
+            if (string.IsNullOrEmpty(aLBBM))
+            {
+                return false;
+            }
+            Braletor.GSP.Core.IGSPRecord aRecord = tblKind.Locate("BM", aLBBM);
+            if (aRecord == null)
+            {
+                return false;
+            }
+            dsKind.CurrentRecord = aRecord;
+            return true;
         }
 
         protected override string ParentTableKeyName
